The registry has no way to swap a registered descriptor for another without losing its position: a newly registered one always goes to the end, although registration order is kept. Allow an in-place swap that reports whether the old descriptor was found, and changes nothing if it was not.

Register finishes with descriptors.Add, so every newcomer lands at the end of the list. The comment on the field says that order follows the order of registration, so position is something the class means to preserve. Anyone who wants a new version of a descriptor in the old one's place has to remove the old one and register the new one, which moves it to the back. With A, B, C registered, exchanging B for X that way yields A, C, X. The wanted result is A, X, C.

I add a Replace method that looks up the old descriptor with IndexOf and puts the new one at that index. The new descriptor needs the same treatment as in Register: the null check and, for a Configuration, the Registry link to the parent. Rather than copy that, I move the body into a private Insert that takes an index, and Register passes descriptors.Count, which is equivalent to Add. An assignment through the indexer would be shorter, but it would skip the link. The lookup uses the descriptor's Equals and takes the first match, so with duplicates only the first one is exchanged.

For A, B, C, Replace(B, X) finds index 1, inserts X to give A, X, B, C, then removes index 2, leaving A, X, C and returning true. Replace(D, X) finds nothing, returns false and leaves the list alone, even if the replacement is null. A null replacement for a registered descriptor throws ArgumentNullException from Insert before anything is removed. A replaced Configuration keeps its old Registry value, since Replace only touches the link of the newcomer.

PluggableComponentRegistry gets the concrete class from its GetTypedRegistry, so the method is reachable there without widening an interface. The field comment needs a word about replacements. Tests should pin down the order after a swap at the first, middle and last position, the false result for an unknown descriptor, the Registry link on a replacement Configuration, and that Register still appends.

@@ -15,7 +15,8 @@
     internal class TypedPluggableComponentRegistry<T> : ITypedPluggableComponentRegistry<T>, ITypedPluggableComponentRegistry, IXmlSerializable where T : PluggableComponentDescriptor
     {
         /// <summary>
-        /// A list is used, so duplicates are kept and order follows the order of registration.
+        /// A list is used, so duplicates are kept and order follows the order of registration;
+        /// a replacement takes the position of the descriptor it replaces.
         /// </summary>
         private IList<T> descriptors;
         private IPluggableComponentRegistry parentRegistry;
@@ -65,6 +66,11 @@
         /// <param name="descriptor">The descriptor to register.</param>
         public void Register(T descriptor)
         {
+            this.Insert(this.descriptors.Count, descriptor);
+        }
+
+        private void Insert(int index, T descriptor)
+        {
             if (descriptor == null)
                 throw new ArgumentNullException("descriptor");
 
@@ -75,7 +81,22 @@
                 (descriptor as Configuration).Registry = this.parentRegistry as IConfigurationRegistry;
             }
 
-            this.descriptors.Add(descriptor);
+            this.descriptors.Insert(index, descriptor);
+        }
+
+        /// <summary>Puts a descriptor in the position of one that is already registered.</summary>
+        /// <param name="existing">The descriptor to replace; only the first match is replaced.</param>
+        /// <param name="replacement">The descriptor to register in its position.</param>
+        /// <returns>False, with nothing changed, when <c>existing</c> is not registered.</returns>
+        public bool Replace(T existing, T replacement)
+        {
+            int index = this.descriptors.IndexOf(existing);
+            if (index < 0)
+                return false;
+
+            this.Insert(index, replacement);
+            this.descriptors.RemoveAt(index + 1);
+            return true;
         }
 
         /// <summary>
